The storage has no way to forget the saved token. Once a token is written it stays in the user's data file until something overwrites it. Setting the token to null only stores a null value under the key. For sign-out we need to be able to drop the token, and to wipe the stored data entirely so that nothing of the old session stays on disk.

Today the Token setter looks up the key derived from the property's own name. It overwrites the entry when one exists and adds it otherwise, whatever the value is. The value can be null, for instance when the proxy has no cookie content. In that case the dictionary keeps a "Token" key paired with null, and Save writes that key into the file. The only other operations are Load and Save, which read the whole dictionary and rewrite it with FileMode.Create. Nothing removes an entry, and nothing removes the file. A caller that wants to sign the user out can at best store a null over the old token. It can never get back to the state of an empty store.

I want two related capabilities. First, assigning null to Token should mean "no token" and remove the entry instead of storing a null under the key. Readers see no difference, because the getter already returns null when the key is missing. It also keeps the serialized dictionary free of meaningless entries. Second, a Clear method should empty the in-memory dictionary and delete the container file from the isolated store. I prefer deleting the file over saving an empty dictionary. Deleting leaves no trace of the old data, and a later Save recreates the file anyway through FileMode.Create. A fresh IsolatedStorage also handles a missing file already, because its constructor creates an empty one. The file name itself stays unchanged, so nothing about the stored format changes.

Clear follows the error handling of Load and Save. It writes any exception to debug output and returns false instead of throwing. It empties items before it touches the disk, so the in-memory state is clean even when the delete fails. It checks FileExists first, so clearing twice, or clearing before any Save, is not an error and returns true. After a successful Clear, a Load on the same instance cannot open the file, catches that failure and returns false. Because Load keeps items as they were on failure, the dictionary stays empty, which is what we want.

For example, setting Token = "abc" and then Token = null currently leaves items holding the key "Token" with a null value, and a Save writes that entry out. With the new setter the second assignment removes the key, items has no entries, and Token still reads as null. Calling Clear after a Save currently has no equivalent. With the new method items becomes empty, data.cab is gone from the user's assembly store, and Clear returns true.

The proxy assigns its cookie content to Token and then calls Save. That still compiles and behaves the same when the content is non-null. When it is null, the proxy now saves a dictionary without the key, and reading Token afterwards still gives null. Tests should pin down four things: null removes the entry, a non-null value still adds or overwrites it, Clear returns true and leaves Load returning false, and Clear on a store without a file still succeeds.

@@ -114,6 +114,28 @@
 
         }
 
+        /// <summary>
+        /// Forgets every stored entry and deletes the container file, so no earlier token stays
+        /// on disk. The in-memory collection is emptied even when the file cannot be deleted;
+        /// errors are written to debug output and reported as false. A later Save writes a new file.
+        /// </summary>
+        internal bool Clear()
+        {
+            bool bRet = true;
+            items.Clear();
+            try
+            {
+                if (_assemblyStore.FileExists(CS_storageName))
+                    _assemblyStore.DeleteFile(CS_storageName);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e);
+                bRet = false;
+            }
+            return bRet;
+        }
+
         internal string Token
         {
             get
@@ -130,7 +152,13 @@
             set
             {
                 string name = GetMyName(() => Token);
-                if (items.ContainsKey(name))
+                if (value == null)
+                {
+                    // A null token means there is nothing to remember, so drop the entry
+                    // instead of keeping a key without a value.
+                    items.Remove(name);
+                }
+                else if (items.ContainsKey(name))
                 {
                     items[name] = value;
                 }
